The keyins for animated pan, rotate and zoom only accept an explicit True or False, so a user who binds one to a function key needs two bindings and must know the current setting. Let each also accept "toggle" to flip its setting, leaving today's values working.

SetDialogPan, SetDialogRotate and SetDialogZoom each write Convert.ToBoolean(unparsed) straight into their flag on the shared manager. That conversion knows only True and False, so the caller always has to supply the final value. A single key cannot switch pan animation on and off, even though the manager already holds the current value in m_animatePan. Typing "toggle" today ends in a FormatException.

I want one small private helper that takes the keyin text and the current flag, returns the opposite when the text is "toggle", and hands everything else to Convert.ToBoolean. Each setter then reads and writes its own field. Treating an empty argument as a toggle is tempting, but a null string already converts to false and an empty one throws, so giving either a new meaning would change what existing input does. An explicit word avoids that. I keep this to the three view flags: flipping them needs no cache reset, as the comment in SetDialogPan says.

With m_animatePan at true, "toggle" throws now; with the helper it gives false, and a second "toggle" gives true again. "False" gives false both before and after, whatever the flag held. Convert.ToBoolean tolerates surrounding spaces and any letter case, so the new word is trimmed and compared without regard to case as well, which makes " Toggle " work. The null check comes before Trim so that null still falls through to false, and any other text, such as "maybe", still throws FormatException.

Each setter still fetches ActiveDialog after writing the flag, so an open dialog should probably pick up the flipped value by the same refresh as an explicit one. The key-in table probably passes the word through unchanged, since True and False already arrive in unparsed, but that still has to be checked in the host. Tests should pin both directions of the flip for each of the three flags, that one keyin leaves the other two flags alone, and the null, "True", "False" and invalid-text cases.

@@ -542,10 +542,23 @@
                 dialog.UpdateMatchCase();
         }
 
+        /// <summary>
+        /// Reads a view animation argument: "toggle" in any case flips the current value, and
+        /// anything else goes through Convert.ToBoolean.
+        /// </summary>
+        static private bool ParseViewOption(string unparsed, bool current)
+        {
+            if (unparsed != null && unparsed.Trim().Equals("toggle", StringComparison.OrdinalIgnoreCase))
+                return !current;
+
+            return Convert.ToBoolean(unparsed);
+        }
+
         unsafe static public void SetDialogPan(string unparsed)
         {
             // Only the view animation flag changes, so the cache is left as it is.
-            FindReplaceTextApp.Application.State->m_animatePan = Convert.ToBoolean(unparsed);
+            FindReplaceMgr *appMgr = FindReplaceTextApp.Application.State;
+            appMgr->m_animatePan = ParseViewOption(unparsed, appMgr->m_animatePan);
 
             Findreplacetextui dialog = FindReplaceTextApp.Application.ActiveDialog;
 
@@ -555,7 +568,8 @@
 
         unsafe static public void SetDialogRotate(string unparsed)
         {
-            FindReplaceTextApp.Application.State->m_animateRotate = Convert.ToBoolean(unparsed);
+            FindReplaceMgr *appMgr = FindReplaceTextApp.Application.State;
+            appMgr->m_animateRotate = ParseViewOption(unparsed, appMgr->m_animateRotate);
 
             Findreplacetextui dialog = FindReplaceTextApp.Application.ActiveDialog;
 
@@ -565,7 +579,8 @@
 
         unsafe static public void SetDialogZoom(string unparsed)
         {
-            FindReplaceTextApp.Application.State->m_animateZoom = Convert.ToBoolean(unparsed);
+            FindReplaceMgr *appMgr = FindReplaceTextApp.Application.State;
+            appMgr->m_animateZoom = ParseViewOption(unparsed, appMgr->m_animateZoom);
 
             Findreplacetextui dialog = FindReplaceTextApp.Application.ActiveDialog;
 
